The From/To date range on the mony report has two gaps. If From is set later than To, the grid goes empty and every total reads zero, even though the intended period is obvious. If both dates are cleared, the old filter and caption stay in place, and there is no way to get back to the full list. A reversed range should be read the right way round, and clearing both dates should show all loaded rows.

BarEditItem1_EditValueChanged reads both editors and builds the filter from whichever dates are set. With both set, it keeps date_ >= From.Date AND date_ < To.Date.AddDays(1). Nothing checks their order. Take From = 10 May and To = 3 May. The filter asks for rows on or after 10 May and before 4 May, which no row can satisfy. The caption shows the 10 May date before the 3 May date, sum_ puts 0 into all four boxes, and RowCount is 0. That looks like "no transactions", when it really comes from the order the dates were picked in. The other gap is the final else branch. When neither editor holds a DateTime it just returns, so clearing both dates leaves the previous range filter and caption in place. The user then sees a caption for dates that are no longer in the editors. The only way back to an unfiltered view is to pick one of the Today, Week, Month or Year buttons, and all of those filter too.

For the reversed range I swap the two local values before the branches run, whenever both are DateTime and from_ is later than to_. The rest of the method then works as it does now: the caption shows the earlier date first and the filter runs from the start of the earlier day to the end of the later one. I considered writing the swapped values back into BarEditItem1 and BarEditItem2. Setting EditValue would raise EditValueChanged again, and since both editors share this handler it would run twice and recompute the filter mid-swap. Keeping the swap local avoids that, and the editors still show exactly what the user typed.

For the cleared case I replace the bare return with a branch that sets the caption to "All" and sets ActiveFilterString to an empty string. That drops the filter on the in-memory table, so every row the load query fetched is back, still limited to typ_='f'. The branch then falls through to sum_, so the four boxes match the visible rows, the same as for any other filter change. "All" follows the existing English captions "Today", "Week", "Month" and "Year". The handler probably only fires when a user changes an editor after the form has loaded, so the grid and its columns exist when sum_ reads the summaries. That should still be checked against the designer wiring, in case an EditValue is assigned there.

Edge cases: if From and To are the same day, the swap does not trigger, because the comparison is strictly greater than, and the range covers that one day as before. When only one date is set, nothing changes. The comment above the handler, which says an empty date leaves that side open, needs a line about the swap and the both-empty behaviour.

A test should pin down these cases. With From 10 May and To 3 May, the filter should be date_ >= 3 May AND date_ < 11 May, with the caption starting at 3 May. Clearing both editors after a range was applied should leave ActiveFilterString empty, show the caption "All", and give a RowCount equal to the loaded table's row count. A same-day range should still cover just that day.

@@ -123,10 +123,19 @@
 
         // From (BarEditItem1) and To (BarEditItem2): the report keeps the rows dated from the start
         // of the From day to the end of the To day; an empty date leaves that side open.
+        // A From date later than the To date is read as the same range the other way round, and
+        // clearing both dates removes the filter so every loaded row shows again.
         private void BarEditItem1_EditValueChanged(object sender, EventArgs e)
         {
             object from_ = BarEditItem1.EditValue;
             object to_ = BarEditItem2.EditValue;
+            // The swap stays local: writing back into the editors would raise this handler again.
+            if (from_ is DateTime && to_ is DateTime && (DateTime)from_ > (DateTime)to_)
+            {
+                object swap_ = from_;
+                from_ = to_;
+                to_ = swap_;
+            }
             var date_ = new DevExpress.Data.Filtering.OperandProperty("date_");
             // Either date editor may be empty, so each one is checked separately and the filter
             // uses only the dates that are set.
@@ -146,7 +155,11 @@
                 GridView1.ActiveFilterString = (date_ < ((DateTime)to_).Date.AddDays(1)).ToString();
             }
             else
-                return;
+            {
+                // Both dates cleared: drop the filter and show the whole loaded table.
+                GridView1.ViewCaption = "All";
+                GridView1.ActiveFilterString = "";
+            }
             sum_();
         }
 
